When a grid row's object has several broken rules on the same property, the marked cell shows only the last one: a warning can hide an error, both in the tooltip and in the icon. Rules whose property has no cell in the row, such as one for a column the grid lacks, are dropped without a trace. Users should be able to see every broken rule of a row. A cell should list all its messages, worst first, under the icon of the most serious one, and messages without a cell should appear as the row's tooltip.

ShowRowBrokenRules walks the broken rules of the row's object one at a time and finishes the cell inside that same loop. For each rule it finds the column, finds the cell bound to the same field, and then assigns the tooltip, picks an icon and rebuilds the cell text. Each pass is complete in itself, so a second rule on the same property simply assigns everything again. The doc comment even records this: the last rule in the collection sets the final tooltip and icon.

That makes the outcome depend on collection order, which carries no meaning for the person reading the grid. Say a Name property has an Error rule "Name is required" followed by a Warning rule "Name should be longer". Today the first pass writes the error text and the error icon, and the second replaces them with "Name should be longer" and the warning icon. The user sees a mild hint on a value that is actually invalid. With the two rules in the other order, the same object looks like an error and the warning is lost instead.

The second loss is quieter. If the column lookup gives null, if the column index is not below the row's cell count, or if no cell is bound to the column's field, nothing happens for that rule at all. A rule on a property the grid has no column for therefore leaves no mark, and the row looks clean although its object is not valid. Both problems come from one thing: the method never holds the row's rules together, so it can neither compare them nor notice which ones found no home.

So I want to separate finding from showing. The loop over the rules keeps its column and cell lookup as it stands, but it only sorts rules into lists: one list per matched cell, and one for rules that matched none. Once the loop is done, each cell is written once with its full list, and the leftover list, if it has anything in it, goes to the row.

A smaller alternative would be to append to the existing tooltip and compare icons inside the current loop. I don't like it. It would have to read back what an earlier pass wrote, and it could not tell a tooltip set by this method from one that was already on the cell. Ordering messages by severity would also mean taking the string apart again. Gathering first avoids all of that and keeps the marking in one plain routine.

I key the lists by the cell that was found, not by the rule's property name. Two rules can reach the same cell through different lookups, and what matters is that one cell gets one final state. Keying by cell also means a rule without a property name needs no special handling in the dictionary: whatever the column lookup does with such a name it still does, and if it yields no column the rule lands in the row list.

For severity I need an order, and I prefer to spell it out instead of leaning on the numeric values of RuleSeverity. The present icon choice tests for Warning, then Information, and treats everything else as an error. I keep that reading: anything that is neither ranks first, warnings second, information third. The icon then follows from the lowest rank in the cell's list, so the three icon names and their meaning do not move.

The tooltip is the list of descriptions, one per line, sorted by that rank. OrderBy is a stable sort, so rules of equal severity keep the order the collection gives them. I drop empty descriptions, which would only leave blank lines, and repeated ones, since two rules with identical text tell the user nothing new. The tooltip and the icon then agree, because the first rule in the sorted list is always one with the severity the icon shows.

Going back to the example, Name now gets the error icon and a two-line tooltip with "Name is required" above "Name should be longer", whichever way round the rules arrive. For a cell with a single Warning rule, "Name should be longer", the list has one entry, the tooltip is exactly that text and the icon is the warning one, the same as today. The common case of one rule per property therefore looks just as it did.

For the leftovers I use the row's own tooltip. Browsers normally show a row's title when the pointer is over a cell that has none, so the message is reachable without inventing a column or changing cell text. Marked cells carry their own tooltip and keep showing their own messages. I put no icon on the row, because there is no natural cell to hold it, and placing one in an unrelated cell would suggest the wrong field is at fault. A rule "Dates overlap" on a property the grid has no column for gives nothing at all today; afterwards the row's tooltip reads "Dates overlap".

This does mean that a tooltip some other handler put on the row earlier is replaced when there are leftover rules. That matches how marked cells are already treated, and when every rule finds a cell the row's tooltip is left alone. Whether any grid sets a row tooltip of its own still has to be checked, but I think it is unlikely to be a conflict in practice.

The cell text itself should stay as it is: the icon markup, the label span and the HTML-encoded current value, with null shown as an empty string. Since that work moves behind the gathering step, the routine no longer has the grid column at hand, so it takes the field name from the cell's data column. The match that selected the cell requires the two field names to be equal, so the property read from the object is the same one. As a side benefit the value is read and the icon rendered once per cell instead of once per rule.

The method's signature does not change, nor does the condition that only data rows with a non-empty rule collection are handled, so whatever calls it compiles and is called as before. The cast through the MVC column type also stays in the lookup; widening the set of supported columns is a separate question. Two comments do become untrue, though. The summary that says the last rule wins has to describe the combined result, and the overview at the top of the file should mention the row tooltip.

A test should pin down an error followed by a warning on one property, and the reverse order, expecting the same icon and the same tooltip both times. It should also cover one lone rule, to hold today's tooltip text, two rules with equal descriptions giving a single line, and a rule for a property without a column, which should set the row's tooltip and leave every cell untouched. A row where all rules have cells should keep whatever row tooltip it had.

@@ -6,7 +6,7 @@
  * manager are appended after them. Layouts enter the session dictionary through CacheLayout, are
  * read by GetCachedLayout (falling back to the user's stored record, then to a record without that
  * filter) and are written to storage by SaveLayout. ShowRowBrokenRules marks data row cells whose
- * property has broken validation rules.
+ * property has broken validation rules and lists the rules that have no cell in the row's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +411,9 @@
         /// <summary>
         /// Runs only for data rows. Each broken rule is matched to a grid column by its property
         /// name and then to the row cell bound to the same field name, and that cell's tooltip and
-        /// text are replaced. When several rules name the same property, the last one in the
-        /// collection sets the final tooltip and icon.
+        /// text are replaced. When several rules reach the same cell, its tooltip lists them all
+        /// and its icon shows the most severe one. Rules without a cell in the row are listed in
+        /// the tooltip of the row itself.
         /// </summary>
         public static void ShowRowBrokenRules(ASPxGridView grid, BusinessBase tr, ASPxGridViewTableRowEventArgs e)
         {
@@ -421,15 +422,19 @@
             {
                 if (tr != null && tr.BrokenRulesCollection.Count > 0)
                 {
+                        // Rules are gathered first, so that each cell is written once with all of its rules.
+                        Dictionary<GridViewTableDataCell, List<Csla.Validation.BrokenRule>> cellRules = new Dictionary<GridViewTableDataCell, List<Csla.Validation.BrokenRule>>();
+                        List<Csla.Validation.BrokenRule> rowRules = new List<Csla.Validation.BrokenRule>();
+
                         foreach (Csla.Validation.BrokenRule rule in tr.BrokenRulesCollection)
                         {
                             GridViewColumn column = grid.Columns[rule.Property];
+                            GridViewTableDataCell cell = null;
 
                             if (column != null && e.Row.Cells.Count > column.Index)
                             {
                                 // Resources have the view / modal attribute data prefixed to the actual underlying column
                                 // so we take our literal here and search for matching columns
-                                GridViewTableDataCell cell = null;
                                 for (int i = 0; i < e.Row.Cells.Count; i++)
                                 {
                                     cell = e.Row.Cells[i] as GridViewTableDataCell;
@@ -442,37 +447,78 @@
                                     }
                                     cell = null;
                                 }
-
-                                if (cell != null)
-                                {
-                                    cell.ToolTip = rule.Description;
-
-                                    string icon = "error";
-
-                                    // Determine if the validation rule has a warning or information level
-                                    if (rule.Severity == RuleSeverity.Warning)
-                                        icon = "warning";
-                                    else if (rule.Severity == RuleSeverity.Information)
-                                        icon = "information";
-                                    else
-                                        icon = "error";
-
-
-                                    // The cell keeps showing the object's current value for that
-                                    // field, with null shown as an empty string.
-                                    object value = ReflectHelper.GetPropertyValue(tr, ((DevExpress.Web.GridViewDataColumn)(column as DevExpress.Web.Mvc.MVCxGridViewColumn)).FieldName);
-
-                                    if (value == null)
-                                        value = string.Empty;
-
-                                    // The value is HTML-encoded because the cell text is emitted
-                                    // as markup containing the severity icon and a label span.
-                                    cell.Text = string.Concat(new object[] { @"<span class='iconHolder'>", PrireZa.Web.Base.Html.IconExtension.Icon(null, @"~/dist/img/validation/" + icon + ".svg", null), @"<span class='label'>", HttpUtility.HtmlEncode(value.ToString()), @"</span></span>" });
-                                }
                             }
+
+                            List<Csla.Validation.BrokenRule> rules = rowRules;
+                            if (cell != null && cellRules.TryGetValue(cell, out rules) == false)
+                            {
+                                rules = new List<Csla.Validation.BrokenRule>();
+                                cellRules.Add(cell, rules);
+                            }
+                            rules.Add(rule);
                         }
-                }
-            }
+
+                        foreach (KeyValuePair<GridViewTableDataCell, List<Csla.Validation.BrokenRule>> pair in cellRules)
+                            ShowCellBrokenRules(pair.Key, tr, pair.Value);
+
+                        if (rowRules.Count > 0)
+                            e.Row.ToolTip = GetRulesToolTip(rowRules);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tooltip and text of one cell; rules must hold at least one entry.
+        /// </summary>
+        private static void ShowCellBrokenRules(GridViewTableDataCell cell, BusinessBase tr, List<Csla.Validation.BrokenRule> rules)
+        {
+            cell.ToolTip = GetRulesToolTip(rules);
+
+            // The most severe rule decides the icon
+            int rank = rules.Min(rule => GetSeverityRank(rule.Severity));
+            string icon = "error";
+
+            if (rank == 1)
+                icon = "warning";
+            else if (rank == 2)
+                icon = "information";
+
+            // The cell keeps showing the object's current value for that field, with null shown as
+            // an empty string.
+            object value = ReflectHelper.GetPropertyValue(tr, cell.DataColumn.FieldName);
+
+            if (value == null)
+                value = string.Empty;
+
+            // The value is HTML-encoded because the cell text is emitted as markup containing the
+            // severity icon and a label span.
+            cell.Text = string.Concat(new object[] { @"<span class='iconHolder'>", PrireZa.Web.Base.Html.IconExtension.Icon(null, @"~/dist/img/validation/" + icon + ".svg", null), @"<span class='label'>", HttpUtility.HtmlEncode(value.ToString()), @"</span></span>" });
+        }
+
+        /// <summary>
+        /// One description per line, most severe first; rules of equal severity keep their order,
+        /// and empty or repeated descriptions are left out.
+        /// </summary>
+        private static string GetRulesToolTip(List<Csla.Validation.BrokenRule> rules)
+        {
+            return string.Join(Environment.NewLine, rules
+                .OrderBy(rule => GetSeverityRank(rule.Severity))
+                .Select(rule => rule.Description)
+                .Where(description => !String.IsNullOrEmpty(description))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Lower is more severe; anything that is neither a warning nor information is an error.
+        /// </summary>
+        private static int GetSeverityRank(RuleSeverity severity)
+        {
+            if (severity == RuleSeverity.Warning)
+                return 1;
+            else if (severity == RuleSeverity.Information)
+                return 2;
+            else
+                return 0;
         }
     }
 }
